The waveform block decoder stores each field as soon as it reads it and only later looks at the rest of the block. A block shorter than 21 bytes, or an index byte that points past its choice array, throws partway through. By then the earlier fields and flags have already been overwritten, and the failing field may be left as a fresh, unmarked array. A malformed block should be rejected as a whole: Process should return false, leave every field and flag as it was, and not throw for these cases. Valid blocks must decode exactly as they do today.

Today Process walks the block from byte 0 to byte 20 and writes each field as it goes. Every choice field follows the same pattern. If its index byte is 0xff, the field's flag in bNotFunFlag is set. Otherwise the field is replaced with the result of byteToBinaryInts, and the slot named by the index byte is incremented. The switches and the two levels are written directly. At the end it returns true unconditionally, and its closing comment says so: an index beyond an array throws IndexOutOfRangeException instead.

That comment describes the problem. Nothing checks the index bytes against the arrays they index, and nothing checks the block length before byte 20 is read. Take a 21-byte block that is valid except that byte 11, the false color index, is 7. Bytes 0 to 10 are applied: waveform, transparency level, histogram, peaking, peaking color and peaking level all change. Then iFalseColor is assigned byteToBinaryInts(0x00, 5), and iFalseColor[7]++ throws. The object is now half updated. Even the false color field itself has been replaced by a fresh array with no slot marked, because the assignment runs before the increment. The fields from byte 12 onward keep their old values.

The short block case is similar. A 20-byte block, bytes 0 to 19, decodes every field except full mode and then throws at aData[20]. Such a block is rejected in the end, but only after everything else has been overwritten.

The receive path calls theData.Process(aData) as a plain statement and discards the result. It then reads IWavefrom, IHistogram, BPeaking and the rest to update the form. So the bool return exists but tells the caller nothing, because every path that does not throw returns true. I want false to mean "this block was malformed and nothing was applied", and true to keep meaning "decoded". For well-formed data the fields, flags and return value must not change.

I am choosing a two-phase approach: check and decode everything into locals first, and commit only when the whole block has passed. There are two obvious alternatives. The first is to wrap the existing body in a try/catch for IndexOutOfRangeException and return false. That ends the exception, but it keeps the partial update, which is the actual harm. The second is to check each index just before its increment and return false there. That has the same flaw, because earlier fields have already been committed. Only validating before any write makes a rejected block leave no trace.

For the bounds check I compare the index against the Length of the array that byteToBinaryInts actually returns. I do not hard-code a count per field. The constructor sizes some arrays differently from the counts passed to the decoder. For example, iWaveformTrans starts as sbyte[3] but is decoded with a count of 4, and iPeakingColor starts as sbyte[4] but is decoded with 8. The decoded arrays are probably as long as the count passed in, since the tests read IHistogram[8] and IPeakingColor[7] after decoding. Even so, checking against the returned Length is exact whatever that helper does, and it needs no assumption. A small static helper, MarkChoice, does the check and the increment together. It returns false when the index byte is at or beyond the array's Length, and otherwise increments that slot, as ++ and += 1 do today. It is the one place where the index is trusted.

The validation phase first checks aData.Length against a new private constant of 21. Then, for each of the eight choice fields whose index byte is not 0xff, it calls byteToBinaryInts with exactly the arguments used today and passes the result and the index byte to MarkChoice. Those arguments are bytes 1 and 2 with count 9 for the waveform, byte 4 with count 4, byte 6 with a zero high byte and count 9, byte 9 with count 8, the constant zero with count 5 for false color, byte 15 with count 4, the constant zero with count 3, and the constant zero with count 5. The explanatory comments about which byte feeds which decoder move into this phase with their code, so they stay true. The results are kept in locals such as newWaveform and newFalseColor.

The commit phase keeps the original if/else chain and its order. Where a choice field's index byte is 0xff, the flag is still set, using the same cWaveform members and the literal index 1 for the transparency level. Otherwise the field is assigned its prepared local. Peaking, exposure, the colour table and vector keep their "1 is on, anything else but 0xff is off" logic. The two levels are still stored raw. Because the commit conditions are the same aData[n] == 0xff tests as in the validation phase, every local used in an else branch has been assigned there. A field is never set to null.

Switch bytes and level bytes need no validation. Any value is accepted today, and the unclamped storage of the levels is documented and left alone. Byte 19 is still never read. The length check asks for at least 21 bytes, so a longer block is accepted as before and its extra bytes are ignored. A null array still throws, now at aData.Length instead of aData[0]. I leave that as it is, because the task is about malformed blocks, not missing ones.

A rejected block also sets no flags. Today a block with 0xff in byte 0 and a bad index in byte 11 would set the waveform flag before throwing. Under the new lines it sets nothing. That is intended, because the flags are part of the state a bad block must not touch.

Worked through the two cases. The byte 11 = 7 block above returns false, and iWaveform, iHistogram, bPeaking, iPeakingLevel, iFalseColor and every flag hold whatever they held before the call. For a fresh object that means the constructor's arrays and defaults. The 20-byte block returns false before any byte is read. A fully valid block, such as the one the tests build with index 3 for the transparency level and timer code, 8 for the histogram and 7 for the peaking color, gets the same arrays and flags as now and still returns true.

A caller will notice two things. These malformed blocks no longer raise IndexOutOfRangeException. And on such a block the receive path, which ignores the result, goes on to read the unchanged fields of its new aWaveform instead of having the exception propagate. Whatever exception handling the receive code now relies on still has to be checked. Acting on the false result there is a sensible follow-up, but it belongs to that code, not this class.

The closing comment of Process describes the throwing behaviour and the file header does not mention malformed blocks, so both have to be reworded to describe the rejection. I also need a comment on the new constant.

Tests should cover four cases. First, a short block returns false and leaves a fresh object's fields at their constructor values. Second, a block with one out-of-range index byte, for example byte 11 = 7 or byte 0 = 9, returns false and leaves the fields and flags set by an earlier valid block unchanged. Third, a 0xff index byte in an otherwise valid block still sets the matching flag and returns true. Fourth, the existing positive assertions still hold.

@@ -3,7 +3,9 @@
  * raw levels. Most choices read an index byte, followed by a byte that is passed to
  * byteToBinaryInts. False color, transparency and full mode pass the decoder a constant zero, so
  * only their index byte comes from the data. A 0xff index byte sets that field's flag and keeps
- * the old value; byte 19 is not read.
+ * the old value; byte 19 is not read. A block shorter than 21 bytes, or an index byte that falls
+ * outside the array its decoder returns, is rejected as a whole: Process returns false and no
+ * field or flag changes.
  */
 using PCSet.DataClass.Client;
 
@@ -129,6 +131,9 @@
             get { return bNotFunFlag; }
             set { bNotFunFlag = value; }
         }
+
+        // Bytes 0 to 20 are read, so a block must hold at least this many bytes.
+        const int BlockLength = 21;
 
         public aWaveform()
         {
@@ -146,32 +151,100 @@
         }
         public bool Process(byte[] aData)
         {
-            // A 0xff in byte 0 marks the flag and skips bytes 1 and 2 entirely.
+            // A block that does not reach byte 20 is rejected before anything is read.
+            if (aData.Length < BlockLength)
+                return false;
+
+            // Every choice is decoded into a local first and stored only after all index bytes
+            // have been checked, so a rejected block leaves the fields and flags as they were.
+            sbyte[] newWaveform = null;
+            sbyte[] newWaveformTrans = null;
+            sbyte[] newHistogram = null;
+            sbyte[] newPeakingColor = null;
+            sbyte[] newFalseColor = null;
+            sbyte[] newTimerCode = null;
+            sbyte[] newTransparency = null;
+            sbyte[] newFullMode = null;
+
+            // A 0xff in byte 0 skips bytes 1 and 2 entirely.
+            if (aData[0] != 0xff)
+            {
+                // This is the only field here whose decoder takes two data bytes; byte 0 then adds
+                // one to the slot it indexes.
+                newWaveform = byteToBinaryInts(aData[1], aData[2], 9);
+                if (!MarkChoice(newWaveform, aData[0]))
+                    return false;
+            }
+            if (aData[3] != 0xff)
+            {
+                // Byte 4 feeds the decoder and byte 3 picks the slot that gains one.
+                newWaveformTrans = byteToBinaryInts(aData[4], 4);
+                if (!MarkChoice(newWaveformTrans, aData[3]))
+                    return false;
+            }
+            if (aData[5] != 0xff)
+            {
+                // Nine slots take the two-byte decoder; the block has one byte for it, so the
+                // high byte is zero.
+                newHistogram = byteToBinaryInts(aData[6], 0x00, 9);
+                if (!MarkChoice(newHistogram, aData[5]))
+                    return false;
+            }
+            if (aData[8] != 0xff)
+            {
+                // Byte 9 feeds the decoder and byte 8 picks the peaking color slot.
+                newPeakingColor = byteToBinaryInts(aData[9], 8);
+                if (!MarkChoice(newPeakingColor, aData[8]))
+                    return false;
+            }
+            if (aData[11] != 0xff)
+            {
+                // The decoder input is the constant 0x00, so byte 11 is the only data byte behind
+                // the false color choice.
+                newFalseColor = byteToBinaryInts(0x00, 5);
+                if (!MarkChoice(newFalseColor, aData[11]))
+                    return false;
+            }
+            if (aData[14] != 0xff)
+            {
+                // The timer code uses byte 15 for the decoder and byte 14 as its index.
+                newTimerCode = byteToBinaryInts(aData[15], 4);
+                if (!MarkChoice(newTimerCode, aData[14]))
+                    return false;
+            }
+            if (aData[18] != 0xff)
+            {
+                // Transparency and full mode follow the same constant-zero pattern, using bytes 18
+                // and 20.
+                newTransparency = byteToBinaryInts(0x00, 3);
+                if (!MarkChoice(newTransparency, aData[18]))
+                    return false;
+            }
+            if (aData[20] != 0xff)
+            {
+                newFullMode = byteToBinaryInts(0x00, 5);
+                if (!MarkChoice(newFullMode, aData[20]))
+                    return false;
+            }
+
+            // The block is valid; store the decoded choices, switches, levels and flags in order.
             if (aData[0] == 0xff)
                 bNotFunFlag[(int)cWaveform.Waveform] = true;
             else
             {
-                // This is the only field here whose decoder takes two data bytes; byte 0 then adds
-                // one to the slot it indexes.
-                iWaveform = byteToBinaryInts(aData[1], aData[2], 9);
-                iWaveform[aData[0]] += 1;
+                iWaveform = newWaveform;
             }
             if (aData[3] == 0xff)
                 bNotFunFlag[1] = true;
             else
             {
-                // Byte 4 feeds the decoder and byte 3 picks the slot that gains one.
-                iWaveformTrans = byteToBinaryInts(aData[4], 4);
-                iWaveformTrans[aData[3]]++;
+                iWaveformTrans = newWaveformTrans;
             }
             if (aData[5] == 0xff)
                 bNotFunFlag[(int)cWaveform.Histogram] = true;
             else
             {
-                // Nine slots take the two-byte decoder; the block has one byte for it, so the
-                // high byte is zero.
-                iHistogram = byteToBinaryInts(aData[6], 0x00, 9);
-                iHistogram[aData[5]]++;
+                iHistogram = newHistogram;
             }
             if (aData[7] == 0xff)
                 bNotFunFlag[(int)cWaveform.Peaking] = true;
@@ -188,9 +261,7 @@
                 bNotFunFlag[(int)cWaveform.PeakingColor] = true;
             else
             {
-                // Byte 9 feeds the decoder and byte 8 picks the peaking color slot.
-                iPeakingColor = byteToBinaryInts(aData[9], 8);
-                iPeakingColor[aData[8]]++;
+                iPeakingColor = newPeakingColor;
             }
             // Peaking level and, below, exposure level from byte 13 are stored as raw bytes, with
             // no clamping.
@@ -202,10 +273,7 @@
                 bNotFunFlag[(int)cWaveform.FalseColor] = true;
             else
             {
-                // The decoder input is the constant 0x00, so byte 11 is the only data byte behind
-                // the false color choice.
-                iFalseColor = byteToBinaryInts(0x00, 5);
-                iFalseColor[aData[11]]++;
+                iFalseColor = newFalseColor;
             }
             if (aData[12] == 0xff)
                 bNotFunFlag[(int)cWaveform.Exposure] = true;
@@ -220,13 +288,11 @@
                 bNotFunFlag[(int)cWaveform.ExposureLevel] = true;
             else
                 iExposureLevel = aData[13];
-            // The timer code uses byte 15 for the decoder and byte 14 as its index.
             if (aData[14] == 0xff)
                 bNotFunFlag[(int)cWaveform.TimerCode] = true;
             else
             {
-                iTimerCode = byteToBinaryInts(aData[15], 4);
-                iTimerCode[aData[14]]++;
+                iTimerCode = newTimerCode;
             }
             if (aData[16] == 0xff)
                 bNotFunFlag[(int)cWaveform.FColorTable] = true;
@@ -250,20 +316,25 @@
                 bNotFunFlag[(int)cWaveform.Transparency] = true;
             else
             {
-                // Transparency and full mode follow the same constant-zero pattern, using bytes 18
-                // and 20.
-                iTransparency = byteToBinaryInts(0x00, 3);
-                iTransparency[aData[18]]++;
+                iTransparency = newTransparency;
             }
             if (aData[20] == 0xff)
                 bNotFunFlag[(int)cWaveform.FullMode] = true;
             else
             {
-                iFullMode = byteToBinaryInts(0x00, 5);
-                iFullMode[aData[20]]++;
-            }
-            // Returns true on every path; an index beyond an array throws IndexOutOfRangeException
-            // instead.
+                iFullMode = newFullMode;
+            }
+            // Every index byte was checked above, so reaching here means the block was applied.
+            return true;
+        }
+
+        // Adds one to the slot named by aIndex. Returns false, leaving the array untouched, when
+        // aIndex lies outside the decoded choices.
+        static bool MarkChoice(sbyte[] aChoices, byte aIndex)
+        {
+            if (aIndex >= aChoices.Length)
+                return false;
+            aChoices[aIndex]++;
             return true;
         }
     }
